Biometric sign-in on the login page is all-or-nothing. The fingerprint prompt opens automatically every time the page appears, including each return from the sign-up or forgot-password page. If one scan fails, the user gets a single "Authentication failed" alert and no way to try again. If the user cancels, they also have no way to bring the prompt back.

The wanted behaviour:
- The prompt opens on its own only the first time the page appears.
- A failed scan can be retried a limited number of times before the user is pointed to email and password.
- While biometrics are usable and enabled, a visible control starts fingerprint sign-in on demand.

Today the page ties fingerprint sign-in entirely to OnAppearing. After restoring the stored IsBiometricEnable value, it asks IsCredentialSetAsync whether both SecureStorage keys are present. If they are, it forces chkBio on and checks CrossFingerprint.Current.IsAvailableAsync. If the sensor is available, it awaits AuthenticateAsync. Nothing records that a prompt has already been shown. So every appearance of the page prompts again, and that includes popping back from SignUpPage or ForgetPasswordPage. A user who opened the sign-up link on purpose, and so has chosen not to use the fingerprint, gets the sensor dialog again on the way back.

AuthenticateAsync itself is a single shot. It calls AuthenticateAsync on the main thread once. On success it hands off to m_viewModel.BiometericLogin. On any error message other than exactly "Cancel", it shows DisplayAlert("Error", "Authentication failed", "OK") and stops. A smudged finger therefore ends biometric sign-in for this visit. A cancel ends it silently too.

The page has no other entry point. The hardware back button is swallowed by OnBackButtonPressed, so the only way to get another prompt is the accidental one: navigate to a link page and come back. The feature I want closes both gaps. The automatic prompt appears once per page instance. A failure offers a bounded retry. A manual trigger is available whenever biometric sign-in is actually usable.

For the once-only behaviour I keep a biometricPromptShown field and set it just before the first automatic AuthenticateAsync call. Setting it before the await matters. If the page reappears while the first prompt is still pending, the second OnAppearing must not start another prompt.

A fresh instance starts with the flag false. Logging out replaces the main page with a new NavigationPage(new LoginPage(false)). A token expiry does the same with LoginPage(true). So both paths still get an automatic prompt. Only re-appearances of the same instance stop prompting.

I considered moving the prompt into the constructor, or resetting the flag in OnDisappearing. The constructor cannot await the SecureStorage checks cleanly. Resetting on disappearing would bring back exactly the re-prompt I want to remove. A per-instance flag is the smallest honest answer.

For retries I turn the body of AuthenticateAsync into a loop bounded by a MaxBiometricAttempts constant of 3. Success still calls BiometericLogin and returns. An error message equal to "Cancel" still ends quietly, so I keep the existing exact, case-sensitive comparison rather than switching to the result's status enum. Changing what counts as a cancel is a separate question from this feature.

On a failure before the last attempt, the alert keeps its "Error" title and "Authentication failed" text, but it now has two buttons, "Try again" and "OK". "OK" ends the loop as it does today, and "Try again" opens the sensor once more. On the third failure the alert has only "OK" and tells the user to log in with email and password, so the loop cannot run forever.

Two examples make the difference concrete. Take a user with stored credentials whose first scan fails with some message other than "Cancel". Today that user sees one alert with "OK" and the attempt is over. Under the new code they see "Try again" / "OK". Choosing "Try again" opens the prompt a second time, and a successful scan then calls BiometericLogin.

Now take a user who taps the sign-up link and then navigates back. Today OnAppearing runs the whole credential block again and opens the sensor dialog. Under the new code the credential check and the availability check still run. canUseBiometrics is still computed and the toolbar item is refreshed, but biometricPromptShown is already true, so no dialog opens.

The manual trigger is a ToolbarItem built in the constructor, with text that follows the same DeviceOS split the page already uses for chkBioText. I add and remove it through ToolbarItems instead of adding markup, so the view file stays untouched.

An UpdateBiometricToolbarItem helper shows the item only when canUseBiometrics is true and chkBio is on, and hides it otherwise. OnAppearing calls the helper after computing canUseBiometrics, and OnToggled calls it after writing the choice into the view model. That way switching the toggle off hides the shortcut at once.

Computing canUseBiometrics as "credentials set && sensor available" with a short-circuit keeps the current order of calls: IsAvailableAsync is still asked only when both keys exist. Setting chkBio.IsToggled raises OnToggled while canUseBiometrics still holds its previous value. That is harmless because the helper runs again immediately afterwards with the fresh value.

The toolbar item only shows if the navigation bar is visible on this page. All three ways of reaching it wrap or push it inside a NavigationPage. Whether the markup hides the bar still has to be checked.

The click handler returns early while IsTap is set, so a fingerprint prompt cannot open while a link push is in flight. It also returns early when canUseBiometrics is false.

AuthenticateAsync gains an isAuthenticating guard, cleared in a finally block. A tap on the toolbar item while the automatic prompt or a retry alert is pending is then ignored instead of stacking a second sensor dialog.

A few other behaviours change as side effects. The remember-me restore at the end of OnAppearing stays where it is, and on the first appearance it still waits for the prompt. On later appearances it now runs straight away, since there is no prompt to wait for.

The header comment currently says the page prompts whenever stored credentials and a sensor are present. That becomes false, so I rewrite it to describe the first-appearance prompt, the retries and the toolbar shortcut.

A test should pin down several things:
- A second OnAppearing on the same instance does not call the fingerprint service.
- A new instance does prompt.
- A non-cancel failure followed by "Try again" leads to a second AuthenticateAsync call.
- Three failures end with the single-button alert.
- A "Cancel" result shows no alert.
- The toolbar item is present only while credentials exist, the sensor is available and chkBio is on.

@@ -2,10 +2,12 @@
  * Code-behind for a login page whose view model comes from its BindingContext. Each time the page
  * appears it may show a session-expired toast, enables push, applies iOS safe-area padding, and
  * restores the biometric and remember-me choices from Application.Current.Properties. When an
- * email and a password are both in SecureStorage and a fingerprint sensor is available, it prompts
- * for biometric authentication and hands success to the view model's BiometericLogin. Tap handlers
- * push the sign-up and forgot-password pages behind a shared guard flag, and the toggles write
- * user choices straight into the view model.
+ * email and a password are both in SecureStorage and a fingerprint sensor is available, it shows a
+ * toolbar item for biometric sign-in while the biometric toggle is on, and on the first appearance
+ * only it prompts for biometric authentication, offering a limited number of retries, and hands
+ * success to the view model's BiometericLogin. Tap handlers push the sign-up and forgot-password
+ * pages behind a shared guard flag, and the toggles write user choices straight into the view model
+ * and refresh the toolbar item.
  */
 using TordeRix.ViewModels;
 using System;
@@ -34,6 +36,24 @@
         CancellationTokenSource _cancel = null;
         bool isTokenExpired;
         /// <summary>
+        /// Number of fingerprint attempts offered in one sign-in before falling back to the password.
+        /// </summary>
+        const int MaxBiometricAttempts = 3;
+        /// <summary>
+        /// Set once the automatic prompt has been shown, so returning from the sign-up or
+        /// forgot-password page does not prompt again.
+        /// </summary>
+        bool biometricPromptShown = false;
+        /// <summary>
+        /// True while a fingerprint prompt or its follow-up alert is open.
+        /// </summary>
+        bool isAuthenticating = false;
+        /// <summary>
+        /// True when credentials are stored and a fingerprint sensor is available.
+        /// </summary>
+        bool canUseBiometrics = false;
+        ToolbarItem biometricToolbarItem;
+        /// <summary>
         /// Evaluated on every access, so it follows any later change of BindingContext.
         /// </summary>
         private LoginViewModel m_viewModel => BindingContext as LoginViewModel;
@@ -44,6 +64,13 @@
 
             // Never reset, so the expiry toast is shown every time this page appears.
             isTokenExpired = IsTokenExpired;
+
+            // Added to ToolbarItems only while biometric sign-in is usable and enabled.
+            biometricToolbarItem = new ToolbarItem
+            {
+                Text = Constant.DeviceOS == "ios" ? "Use fingerprint/face ID" : "Use fingerprint"
+            };
+            biometricToolbarItem.Clicked += BiometricToolbarItem_Clicked;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -63,6 +90,13 @@
             IsTap = true;
             await Navigation.PushAsync(new ForgetPasswordPage());
             IsTap = false;
+        }
+
+        private async void BiometricToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            if (IsTap || !canUseBiometrics)
+                return;
+            await AuthenticateAsync();
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -107,13 +141,20 @@
             }
             // Runs after the stored IsBiometricEnable is applied, so stored credentials switch the
             // toggle on even if the stored flag was false.
-            if (await IsCredentialSetAsync())
+            bool credentialsSet = await IsCredentialSetAsync();
+            if (credentialsSet)
             {
                 chkBio.IsToggled = true;
-                if (await CrossFingerprint.Current.IsAvailableAsync())
-                {
-                    await AuthenticateAsync();
-                }
+            }
+            canUseBiometrics = credentialsSet && await CrossFingerprint.Current.IsAvailableAsync();
+            UpdateBiometricToolbarItem();
+
+            // Only the first appearance prompts on its own; later appearances leave it to the
+            // toolbar item.
+            if (canUseBiometrics && !biometricPromptShown)
+            {
+                biometricPromptShown = true;
+                await AuthenticateAsync();
             }
 
             // The email is restored only when remember-me is true.
@@ -144,21 +185,42 @@
 
         async Task AuthenticateAsync()
         {
-            var conf = new AuthenticationRequestConfiguration("Authentication", "Authenticate access to your personal data");
-            var res = await Device.InvokeOnMainThreadAsync(() => CrossFingerprint.Current.AuthenticateAsync(conf));
-
-            if (res.Authenticated)
-            {
-                await m_viewModel.BiometericLogin();
-            }
-            else
-            {
-                // An exact, case-sensitive match on "Cancel" suppresses the alert; any other
-                // failure shows it.
-                if (!string.Equals(res.ErrorMessage, "Cancel"))
-                    await DisplayAlert("Error", "Authentication failed", "OK");
-            }
-
+            if (isAuthenticating)
+                return;
+            isAuthenticating = true;
+            try
+            {
+                var conf = new AuthenticationRequestConfiguration("Authentication", "Authenticate access to your personal data");
+                for (int attempt = 1; attempt <= MaxBiometricAttempts; attempt++)
+                {
+                    var res = await Device.InvokeOnMainThreadAsync(() => CrossFingerprint.Current.AuthenticateAsync(conf));
+
+                    if (res.Authenticated)
+                    {
+                        await m_viewModel.BiometericLogin();
+                        return;
+                    }
+
+                    // An exact, case-sensitive match on "Cancel" ends the attempt without an alert;
+                    // any other failure shows one.
+                    if (string.Equals(res.ErrorMessage, "Cancel"))
+                        return;
+
+                    if (attempt == MaxBiometricAttempts)
+                    {
+                        await DisplayAlert("Error", "Authentication failed. Please login with your email and password.", "OK");
+                        return;
+                    }
+
+                    bool retry = await DisplayAlert("Error", "Authentication failed", "Try again", "OK");
+                    if (!retry)
+                        return;
+                }
+            }
+            finally
+            {
+                isAuthenticating = false;
+            }
         }
 
         async Task<bool> IsCredentialSetAsync()
@@ -175,9 +237,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the biometric toolbar item only while credentials and a sensor are available and
+        /// the biometric toggle is on.
+        /// </summary>
+        void UpdateBiometricToolbarItem()
+        {
+            bool show = canUseBiometrics && chkBio.IsToggled;
+            if (show && !ToolbarItems.Contains(biometricToolbarItem))
+            {
+                ToolbarItems.Add(biometricToolbarItem);
+            }
+            else if (!show && ToolbarItems.Contains(biometricToolbarItem))
+            {
+                ToolbarItems.Remove(biometricToolbarItem);
+            }
+        }
+
         void OnToggled(object sender, ToggledEventArgs e)
         {
             m_viewModel.IsBiometricEnable = e.Value;
+            UpdateBiometricToolbarItem();
         }
     }
 }
